The Morgantown safe quest judges progress by the stages that safes mark, not by the safes the owner has opened. A safe whose scripts set no stage never counts and never leaves the objective, so the quest cannot finish. When two safes set the same stage, opening one counts for both, so the quest can complete with a safe still shut, or leave an opened safe as a target. Each safe should count and leave the objective when the owner opens it, and completion should require every one. Each stage should still be marked only once.

The quest promises that the player opens every safe, but the handler never remembers which safes were opened. Its only memory is the set named opened, which holds stage numbers. An activation takes the first nonzero StageToSet from the safe's scripts, and only when that number is new does it mark the stage, retire the safe from objective 10 and refresh the HUD. Completion then asks whether every safe has some script whose stage is in that set. A stage number stands in for a safe throughout, and that holds only while every safe has a stage and no two safes share one.

The first way this breaks is a safe with no stage. Say alias 8 has scripts that all give 0, or no scripts at all. The owner opens it, next is 0, and the whole block is skipped: no retirement, no HUD refresh. The completion check then looks for 0 in opened, or finds no script to look at. Since 0 is never added, the check is false for alias 8 now and after any later activation, so this handler can never reach stage 100. The player has done everything asked and the objective still points at an open safe.

The second way is a shared stage. Take aliases 5 and 6, both giving 20, as the only safes. Opening 5 adds 20, and the completion check is then satisfied for both, so stage 100 is set with 6 untouched. Add a third safe, alias 7, giving 30, and the symptom shifts: after 5 and then 6 are opened, the Add for 6 fails because 20 is already there, so 6 is not retired and stays a target although it is open.

Both faults have one cause, so I want one remedy: record the alias id of each opened safe and let that record drive retirement and completion. The stage becomes a side effect of opening a safe instead of the evidence for it. With the same inputs, opening 5 records 5, marks 20 and retires 5, while completion waits because 6 is missing. Opening 6 records and retires it, leaves stage 20 alone, and then sets stage 100. Opening 8 records and retires it without marking anything.

I considered patching the existing check instead, by treating a safe with no stage as already satisfied. That would let the quest finish without the player opening that safe at all, which contradicts the purpose, and it would do nothing for shared stages. Inventing a substitute stage number for such safes is worse, because it would put a stage into the story that no script asks for. Counting aliases needs neither trick.

I still need a set of stages next to the set of safes. At present a given number is passed to MarkVirtualStage at most once by this handler, and I do not know that a second call for the same stage is harmless. Keeping the guard costs one field and preserves that property when two safes share a stage. I prefer to name it for marked stages, so that the two sets cannot be confused.

The rest of the flow should hold still. The owner check, the stage 10 and stage 100 bounds and the returned values are not part of the problem. The stage choice stays the first nonzero value, and the order of marking, retiring and refreshing stays as it is. A repeat activation of an opened safe should do none of those three, yet it should still pass through the completion check, as it does today. The work for a newly opened safe reads better as its own small method, with the stage lookup beside it.

There is one consequence to check in the quest data. If an alias matching the name prefix can never be activated but shares its stage with one that can, the quest completes today and would stop completing under a strict count. I think that is unlikely, since the objective sends the player to each of these aliases, but it deserves a look. The new set lives in memory on the quest object, just as the stage set does, so I am neither adding nor solving anything about resuming a quest.

Tests should pin four cases: distinct stages complete after the last safe and not before; two safes sharing 20 need both opened, with both retired and 20 marked once; a safe giving only 0 is retired and counted with no stage marked; and activating the same safe twice marks, retires and refreshes once. The comment at the top also has to change, because it describes completion as every safe having a marked stage.

@@ -1,9 +1,10 @@
 /*
  * Runs a story quest in which the owning player opens each safe alias whose name begins with
  * "objectiveSafe". Objective 10 lists the safes as extra targets. Each activation by the owner
- * between stages 10 and 100 marks the stage that the safe's alias script sets, retires that safe
- * as a target and refreshes the HUD. Once every safe has a marked stage, stage 100 is set, which
- * writes the completion actor value and completes the quest.
+ * between stages 10 and 100 records the safe as opened, marks the stage that the safe's alias
+ * script sets (if any), retires that safe as a target and refreshes the HUD. Once the owner has
+ * opened every safe, stage 100 is set, which writes the completion actor value and completes the
+ * quest.
  */
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.StoryTeller;
@@ -14,10 +15,16 @@
 public sealed class FF20_MorgantownMisc : FFStoryTellerQuestBase
 {
     /// <summary>
-    /// Stages already marked by a safe; a failed Add keeps a repeat activation from marking the
-    /// same stage again.
+    /// Alias ids of the safes the owner has opened. Completion is counted from this set, so it
+    /// does not depend on which stage, if any, a safe sets.
     /// </summary>
-    private readonly HashSet<ushort> opened = new();
+    private readonly HashSet<uint> openedSafes = new();
+
+    /// <summary>
+    /// Stages already marked by a safe; a failed Add keeps a second safe that sets the same stage
+    /// from marking it again.
+    /// </summary>
+    private readonly HashSet<ushort> markedStages = new();
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -47,19 +54,11 @@
         // Activations before stage 10 or after stage 100 are consumed but change nothing.
         if (!Story.HasStage(10) || Story.HasStage(100)) return true;
 
-        // Takes the first nonzero StageToSet among the safe's scripts; 0 means the safe sets no
-        // stage, so nothing is marked.
-        ushort next = Story.Plan.AliasScriptsFor(aliasId).Select(script => script.StageToSet).FirstOrDefault(value => value != 0);
-        if (next != 0 && opened.Add(next))
-        {
-            Story.MarkVirtualStage(next);
-            // Keep the safe out of the travel objective after it opens.
-            Story.RetireObjectiveTargetAlias(10, aliasId);
-            Story.RefreshHud();
-        }
+        // A repeat activation of an opened safe records nothing new.
+        if (openedSafes.Add(aliasId)) RecordOpenedSafe(aliasId);
 
-        // Sets stage 100 only when every safe alias has a script whose stage is in the opened set.
-        if (SafeAliases().All(alias => Story.Plan.AliasScriptsFor(alias).Any(script => opened.Contains(script.StageToSet)))) Story.SetStage(100, true);
+        // Sets stage 100 only when the owner has opened every safe alias itself.
+        if (SafeAliases().All(alias => openedSafes.Contains(alias))) Story.SetStage(100, true);
         return true;
     }
 
@@ -74,4 +73,23 @@
         Story.Definition.RefAliases
             .Where(alias => alias.Name?.StartsWith("objectiveSafe", StringComparison.OrdinalIgnoreCase) == true)
             .Select(alias => alias.Id);
+
+    /// <summary>
+    /// Marks the stage a newly opened safe sets, unless it sets none or another safe has marked it
+    /// already, then retires the safe as a target and refreshes the HUD.
+    /// </summary>
+    private void RecordOpenedSafe(uint aliasId)
+    {
+        ushort stage = StageSetBy(aliasId);
+        if (stage != 0 && markedStages.Add(stage)) Story.MarkVirtualStage(stage);
+        // Keep the safe out of the travel objective after it opens.
+        Story.RetireObjectiveTargetAlias(10, aliasId);
+        Story.RefreshHud();
+    }
+
+    /// <summary>
+    /// The first nonzero StageToSet among the safe's scripts, or 0 when the safe sets no stage.
+    /// </summary>
+    private ushort StageSetBy(uint aliasId) =>
+        Story.Plan.AliasScriptsFor(aliasId).Select(script => script.StageToSet).FirstOrDefault(value => value != 0);
 }
